An order detail line records what has already been refunded: product amount, packaging fee amount, the two combined, and quantity. It has no answer to what a cashier needs next, namely how much of the line can still be refunded. Anyone who wants that figure has to pair the right paid and refunded values and subtract them, and may end up with a negative number. The line should be able to tell the remaining refundable product amount, packaging amount, combined amount and quantity, never below zero. What is stored, exported or inserted for a line must stay as it is.

The order line keeps its refund state as plain values: RefundProdPaidAmt, RefundPackagePaidAmt, RefundProdTotalPaidAmt and RefundQuantity are all decimal auto-properties with a Name attribute and no behaviour. They say what has gone back to the customer, and nothing here says what is left. For a partial refund the second figure is the one that limits the next step, so the line is missing the more useful half of the answer.

The cost of leaving it out is that each caller has to choose the counterpart itself. The names make that easy to get wrong: RefundProdTotalPaidAmt covers the product together with its packaging fee, so it has to be compared with ProdPaidAmt plus PackagePaidAmt, and setting it against ProdPaidAmt alone understates the remainder whenever there is a packaging fee. The pairing belongs beside the fields whose comments define it, so I want one small answer next to each refund value.

The obvious shape would be read-only properties, but I am wary of that here. OrderService passes a new SymeDorOrderDetail to BuildInsertCommand and gets back a command text and a set of properties, so the insert is probably built from the public properties of this type. A computed property could then turn into a column the table does not have. It could also surface in CSV or JSON output, which work from properties by default. Parameterless methods avoid all of this: the property set stays exactly the same, and I need no ignore attributes whose effect on the insert builder I would have to check.

Each method subtracts the refunded value from its counterpart and floors the result at zero. With ProdPaidAmt at 30 and RefundProdPaidAmt at 12, a caller today has only those two numbers, and GetRefundableProdPaidAmt gives 18. If PackagePaidAmt is 2 and RefundPackagePaidAmt is 0, the packaging remainder is 2. With RefundProdTotalPaidAmt at 12, the combined remainder is 30 plus 2 minus 12, which is 20 and agrees with the two parts.

The floor matters for rounding. When a discount is spread over several partial refunds, the refunded sum can pass the paid sum by a cent: 10.00 paid and 10.01 refunded gives -0.01 by plain subtraction. A negative refundable amount means nothing to a caller, and 0 states the situation correctly. The price is that an over-refund is not signalled by these methods, but the underlying fields are untouched, so a check that looks for one can still compare them directly. Math.Max expresses the floor in one call and needs the System namespace, which the using lines at the top do not bring in.

For the combined amount I considered simply adding the two partial remainders. That would ignore RefundProdTotalPaidAmt altogether, and a line on which only the total had been filled in would look fully refundable. Reading the total from its own field is the safer choice, since it respects what was recorded as refunded for the whole line. It does mean the combined figure matches the parts only when the three refund fields have been written consistently, which is up to the code that records refunds and still has to be checked.

Quantity works the same way and stays decimal, which suits goods sold by weight: 1.25 with 0.5 refunded leaves 0.75, and 3 with 1 refunded leaves 2. I pair RefundQuantity with Quantity because the names and comments correspond. All four methods assume that refunds are recorded as positive values on the line that was sold. If some flow stores them as negative numbers, the remainder would come out too large, so that is worth confirming before a screen relies on it.

DetailFoodItem derives from this class and simply inherits the methods, and AppOrderService, which assigns properties on the line, is unaffected. Tests should pin an untouched line, where the remainder equals the paid values, then a partial refund, an exact full refund giving 0, and the one-cent overshoot giving 0 as well. One case should have a packaging fee so that the combined figure is shown to include it. A last check that the public property set is unchanged would protect the insert.

@@ -1,3 +1,4 @@
+using System;
 using CsvHelper.Configuration.Attributes;
 using Newtonsoft.Json;
 using Order.Core.Enums;
@@ -397,18 +398,49 @@
         public decimal RefundProdPaidAmt { get; set; }
 
         /// <summary>
+        /// 剩余可退的商品实付金额(不含打包费)
+        /// </summary>
+        /// <returns>商品实付总额减去已退商品实付总额，最小为0</returns>
+        public decimal GetRefundableProdPaidAmt()
+        {
+            return Math.Max(0m, ProdPaidAmt - RefundProdPaidAmt);
+        }
+
+        /// <summary>
         /// 退款打包费实付总额
         /// </summary>
         [Name("refundPackagePaidAmt")]
         public decimal RefundPackagePaidAmt { get; set; }
 
         /// <summary>
+        /// 剩余可退的打包费实付金额
+        /// </summary>
+        /// <returns>打包费实付总额减去已退打包费实付总额，最小为0</returns>
+        public decimal GetRefundablePackagePaidAmt()
+        {
+            return Math.Max(0m, PackagePaidAmt - RefundPackagePaidAmt);
+        }
+
+        /// <summary>
         /// 退款商品含打包费实付总额
         /// </summary>
         [Name("refundProdTotalPaidAmt")]
         public decimal RefundProdTotalPaidAmt { get; set; }
 
         /// <summary>
+        /// 剩余可退的商品含打包费实付金额
+        /// </summary>
+        /// <remarks>
+        /// 以退款商品含打包费实付总额为准，不由商品和打包费两项剩余金额相加得出
+        /// </remarks>
+        /// <returns>商品与打包费实付总额之和减去已退总额，最小为0</returns>
+        public decimal GetRefundableProdTotalPaidAmt()
+        {
+            decimal totalPaidAmt = ProdPaidAmt + PackagePaidAmt;
+            return Math.Max(0m, totalPaidAmt - RefundProdTotalPaidAmt);
+        }
+
+        /// <summary>
         /// 退款商品优惠总额
         /// </summary>
         [Name("refundProdDiscAmt")]
@@ -425,6 +457,15 @@
         /// </summary>
         [Name("refundQuantity")]
         public decimal RefundQuantity { get; set; }
+
+        /// <summary>
+        /// 剩余可退数量，称重商品可为小数
+        /// </summary>
+        /// <returns>数量减去已退数量，最小为0</returns>
+        public decimal GetRefundableQuantity()
+        {
+            return Math.Max(0m, Quantity - RefundQuantity);
+        }
 
         /// <summary>
         /// 组合套餐分组id
